When a curve moment on a beam is incomplete, converting it fails without saying what is wrong. A moment with absolute coordinates and no absolute start or end point, or a Tortetra moment with no reference member, gives only a generic error that identifies neither the load nor the gap. The failure should state what is missing and give the load case, plus the member where known, so users can fix their model. Complete loads must convert exactly as they do now.

In the forward direction StartPoint and EndPoint are picked by CoordinateDefinition. Zero takes the relative value, and anything else goes straight to StartPointAbsolute.Value.Meters or its end counterpart. Nothing checks that the absolute length is there. It looks like a nullable length, so reading Value on an empty one throws an InvalidOperationException saying only that a nullable object must have a value. AutoMapper probably wraps that with the name of the destination member, but nothing in it leads back to a particular load in a model that may hold hundreds.

The reverse direction has a similar gap. StructuralReference is built from source.ReferenceMember?.Name, so a missing member quietly becomes a null name handed to GetReferenceObject. The forward map uses SafeGetReferenceObject for its member, which suggests that the plain variant is the strict one and probably fails on a null key. Whatever it reports, it receives only the null and cannot know which load it came from. The mapping is the last place that still has the load at hand, so the message belongs here.

I considered falling back to null for a missing absolute point, since the result is already a double?. That would export a load with no position and hide the defect, which is worse than failing. Switching the reverse lookup to SafeGetReferenceObject has the same drawback, because it would pass a possibly null member into CurveStructuralReferenceOnBeam. So I keep both cases as failures and only make them explain themselves. The point mappings have to move from the single-argument MapFrom to the four-argument form already used for LoadCase, because the single-argument form takes an expression tree and a throw expression is not allowed there.

Take a moment with a non-zero CoordinateDefinition, load case LC1, member B1, an absolute start of 3 m and no absolute end. Today StartPoint gives 3.0 and EndPoint then fails with the bare nullable message. With the new lines StartPoint still gives 3.0, and EndPoint fails with a text naming LC1, B1, the coordinate definition and EndPointAbsolute. With CoordinateDefinition 0 and StartPointRelative 0.25, StartPoint is 0.25 both before and after, and the absolute lengths are never examined. In reverse, a moment in LC1 without a ReferenceMember now says that LC1 holds a curve moment with no reference member.

I use InvalidOperationException for both. For the points it matches what an empty nullable throws already, so the inner exception type should not change there. For the missing member the inner type may differ from what GetReferenceObject raises on a null name, which a caller inspecting inner exceptions could notice. The messages read the load case and member names null-safely, so a load that lacks those as well gets empty quotes instead of a second failure. A member that exists but is absent from the context still goes through GetReferenceObject with its name, as it does now.

Tests should pin the 0.25 and 3.0 conversions, then a missing absolute start and a missing absolute end separately, checking that each message names the right point, the load case and the member. One more should cover the reverse map without a reference member. Since AutoMapper probably wraps the exception, these assertions should look at the inner exception and not at the outermost message.

@@ -34,14 +34,24 @@
             CreateMap<StructuralCurveMoment<CurveStructuralReferenceOnBeam>, SenStructuralCurveActionMomentOnBeam>()
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<SenStructuralLoadCase>(source.LoadCase.Name)))
                 .ForMember(x => x.ReferenceMember, opt => opt.MapFrom((source, dest, member, ctx) => ctx.SafeGetReferenceObject<SenStructuralCurveMember>(source.StructuralReference.ReferenceMember?.Name)))
-                .ForMember(x => x.StartPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == 0 ? (double?)x.StartPointRelative : (double?)x.StartPointAbsolute.Value.Meters))
-                .ForMember(x => x.EndPoint, opt => opt.MapFrom(x => x.CoordinateDefinition == 0 ? (double?)x.EndPointRelative : (double?)x.EndPointAbsolute.Value.Meters))
+                .ForMember(x => x.StartPoint, opt => opt.MapFrom((source, dest, member, ctx) => source.CoordinateDefinition == 0
+                    ? (double?)source.StartPointRelative
+                    : source.StartPointAbsolute == null
+                        ? throw MissingAbsolutePoint(source, nameof(source.StartPointAbsolute))
+                        : (double?)source.StartPointAbsolute.Value.Meters))
+                .ForMember(x => x.EndPoint, opt => opt.MapFrom((source, dest, member, ctx) => source.CoordinateDefinition == 0
+                    ? (double?)source.EndPointRelative
+                    : source.EndPointAbsolute == null
+                        ? throw MissingAbsolutePoint(source, nameof(source.EndPointAbsolute))
+                        : (double?)source.EndPointAbsolute.Value.Meters))
                 .ForMember(instance => instance.EccentricityEy, opt => opt.Ignore())
                 .ForMember(instance => instance.EccentricityEz, opt => opt.Ignore())
                 .AddDestinationItemToDictionary()
                 .ReverseMap()
                 .ForMember(x => x.LoadCase, opt => opt.MapFrom((source, dest, member, ctx) => ctx.GetReferenceObject<StructuralLoadCase>(source.LoadCase.Name)))
-                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => new CurveStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember?.Name))))
+                .ForMember(x => x.StructuralReference, opt => opt.MapFrom((source, dest, member, ctx) => source.ReferenceMember == null
+                    ? throw MissingReferenceMember(source)
+                    : new CurveStructuralReferenceOnBeam(ctx.GetReferenceObject<StructuralCurveMember>(source.ReferenceMember.Name))))
                 .ForMember(x => x.ForceAction, opt => opt.MapFrom(source => CurveForceAction.GlobalDirection))
                 .AfterMap((source, destination, context) =>
                 {
@@ -51,5 +61,24 @@
                 })
                 .AddDestinationItemToDictionary();
         }
+
+        /// <summary>
+        /// Error for a moment in absolute coordinates whose absolute point is not set.
+        /// </summary>
+        private static InvalidOperationException MissingAbsolutePoint(StructuralCurveMoment<CurveStructuralReferenceOnBeam> source, string pointName)
+        {
+            return new InvalidOperationException(
+                $"Curve moment in load case '{source.LoadCase?.Name}' on member '{source.StructuralReference?.ReferenceMember?.Name}' " +
+                $"uses coordinate definition '{source.CoordinateDefinition}', but {pointName} is not set.");
+        }
+
+        /// <summary>
+        /// Error for a Tortetra moment that does not refer to any beam member.
+        /// </summary>
+        private static InvalidOperationException MissingReferenceMember(SenStructuralCurveActionMomentOnBeam source)
+        {
+            return new InvalidOperationException(
+                $"Curve moment in load case '{source.LoadCase?.Name}' has no reference member.");
+        }
     }
 }
